The scenario editor panel drops content silently. An item that no category lists never turns up, and a coins entry that cannot be read is ignored while still showing in the field. Both should leave a console warning naming the culprit, so scenario authors can find bad data or input.

Two things go wrong quietly here. InitObjects adds every item clone to items and moves straight on to the coins field, with no check that any category's Items text mentions the clone. Visibility probably hangs on that text matching the GameObject name, so an unlisted item exists but stays hidden whichever category is chosen. CoinsFieldChanged has the same flaw: when Int32.TryParse fails there is no else branch, so the field can show one number while Money holds another.

For items I check once, after all clones exist, and emit a single warning with all the names. Warning wherever visibility is recalculated would probably repeat on every button press. I join the Items text of every category into one semicolon-delimited string and look for each name with a semicolon on both sides, so only whole ids count. With categories holding "A;B" and "C" the joined text is ";A;B;C;": an item named B is found, while one named AB is not and gets reported. Today neither produces any output. Since items is only appended to here, a repeated initialisation could hold the same name twice, so I keep the names distinct.

For coins, "" and "-" are normal stops while typing, and warning on them would be noise, so they stay silent. Typing 3000000000 overflows int: at present nothing happens and Money keeps the last value that parsed, probably 300000000 from one keystroke earlier. Afterwards Money is the same, but the console shows the rejected text and the amount still in force. An entry of 250 is assigned exactly as before and logs nothing. The summary comment on the method needs a sentence about this.

Nothing the panel shows or stores changes; only warnings are new. A test should pin down that a fully categorised set logs nothing, that one unlisted item is named, and that "", "-" and 250 stay quiet while 3000000000 warns and leaves Money alone.

@@ -153,6 +153,19 @@
             items.Add(clone);
         }
 
+        // An item is shown only through a category that lists its GameObject name, so an item found
+        // in no list stays hidden whichever category is chosen.
+        string listedItems = ";";
+        foreach (ItemCategory category in ActiveComponent.StaticData.ItemCategories)
+        {
+            listedItems += category.Items + ";";
+        }
+        List<string> unlisted = items.Select(obj => obj.gameObject.name).Distinct().Where(id => !listedItems.Contains(";" + id + ";")).ToList();
+        if (unlisted.Count > 0)
+        {
+            Debug.LogWarning("Scenario editor: items listed in no category are never shown: " + string.Join(", ", unlisted));
+        }
+
         others.Add(Coins.gameObject);
 
         // The field starts at FullMoney, while CoinsFieldChanged writes to Money.
@@ -196,7 +209,8 @@
 
     /// <summary>
     /// Text that does not parse, such as "" or "-", is ignored, so Money keeps its last valid
-    /// value.
+    /// value. Those two are normal while typing; any other rejected text, such as a number too large
+    /// for int, is also logged.
     /// </summary>
     void CoinsFieldChanged(string newStr)
     {
@@ -205,5 +219,9 @@
         {
             ActiveComponent.Model.CurrentData.Money = newVal;
         }
+        else if (!string.IsNullOrEmpty(newStr) && newStr != "-")
+        {
+            Debug.LogWarning("Scenario editor: coins value \"" + newStr + "\" is ignored, Money stays " + ActiveComponent.Model.CurrentData.Money);
+        }
     }
 }
